In the battle server dialog, the tab a player has opened does not survive a fresh fetch of the server list. When the list arrives again while the dialog is open, the view jumps back to the default tab, so someone browsing another region or the full list loses their tab. A tab the player has clicked should stay selected and show the new data. Until they click one, each fetch should pick the default tab as it does now, and every opening should start fresh. Clicking the tab already on show should no longer rebuild its list.

The dialog has a `_tabIndex` field whose comment says it is compared in `OnSelectTab` to skip reselecting the same tab. The comparison is there, and `OnClose` puts the field back to -1, but `OnSelectTab` goes straight from the comparison to `ShowTabServerList(lists[index])` without storing the index. The field starts at -1 and the only assignment I find sets it to -1 again, so the early return can never be taken for a real tab. The dialog does not know which tab it is showing.

The missing record matters most in `ShowServerList`. Each time a list arrives, the overseas branch parses `server_group` and selects the matching tab, or tab 0 if the text is not a number, and the other branch always ends in `OnSelectTab(0)`. Neither looks at what the player has open. On the first fetch that is right. On a later one, which probably comes from a refresh event while the dialog is up, it throws the player back to the default tab in the middle of browsing.

Take an overseas player whose `server_group` is "2". The first fetch turns that into index 1 and shows it. The player clicks the third tab, so `OnSelectTab(2)` runs, compares -1 with 2 and draws `lists[2]`. The list is then fetched again with the same group. At present the code calls `OnSelectTab(1)`, compares -1 with 1, and draws the second tab. With the new lines the click leaves `_tabIndex` at 2 and `_tabPicked` true, so the second fetch calls `ShowTab(2)` and the player stays where they were, looking at the new data.

The other builds show the same fault more plainly, because their default is fixed. A player who opens the tab at index 1 and is still reading it when a list arrives is sent to index 0 every time. Under the new lines the expression at the end of `ShowServerList` sees `_tabPicked` as true and passes 1 to `ShowTab`. If the player has clicked nothing, it passes the result of `DefaultTabIndex`, which is 0 in those builds, so an untouched dialog ends up exactly where it does today.

The obvious small repair is to store the index in `OnSelectTab` and stop there. That alone would be worse than the present state. A refetch that lands on the tab already on show would hit the early return, and the freshly filled lists would never reach the screen: the first fetch records 0, the second asks for 0 and returns, and the player keeps looking at old rows. So the early return has to apply to clicks only, and a fetch has to draw regardless of what is on show.

That is why I split the method in two. `OnSelectTab` remains the entry point for a click: it notes that the player has chosen, returns if that tab is already on show, and otherwise calls `ShowTab`. `ShowTab` records the index and does the drawing and button styling that used to follow the comparison. `ShowServerList` calls `ShowTab` directly. The name `OnSelectTab` and its parameter stay the same, so whatever is wired to it keeps working without being touched.

I also considered dropping the extra flag and simply keeping `_tabIndex` whenever it is not -1. The trouble is that the first fetch sets it too, so a default would be frozen as though the player had asked for it. If the first list came with a `server_group` that does not parse and the next came with "3", the code today moves from index 0 to index 2, and that is sensible for someone who has not touched the tabs. `_tabPicked` keeps the two cases apart: only a click pins the tab, and until then the default is worked out anew from each list.

A click on the tab already on show deserves a thought. It changes nothing on screen, but it is still a statement of where the player wants to be, so I set `_tabPicked` before the comparison rather than after it. The visible difference is that such a click no longer clears and rebuilds the rows, which is what the comparison was evidently written for. A click made before the first answer arrives also counts; `_tabIndex` is then -1, so the tab is drawn at once and the coming list is drawn into that same tab.

A choice must not leak from one opening into the next. `OnClose` already clears the index, and now it clears the flag as well, through `ResetTab`. I call the same method from `OnShow` and `OnShowInGame`, before each of them requests the list. The server selection dialog and the settings dialog each show this dialog and then call one of those two methods straight away, so if either does so while it is still open, the pick from the earlier use would otherwise survive. Today every such call ends on the default tab, and that stays true.

Moving the default into `DefaultTabIndex` lets both branches of `ShowServerList` fill the lists without selecting a tab, with one place afterwards deciding which tab to draw. The overseas rule is carried over as it was: parse `server_group`, map it with `ServerGroupToIndex`, fall back to 0. The platform check is inside the method, so the other builds keep returning 0 whatever text the field holds. Without that check a group value sent to those builds could start to steer their tabs, which it does not do now.

The value handed to `ShowTab` is always usable as an index. When `_tabPicked` is true, `OnSelectTab` has just run, and on both of its paths `_tabIndex` equals the clicked index afterwards: either it matched already or `ShowTab` stored it. `ResetTab` clears both fields together, so no fetch ever finds the flag set while the index is -1. That pairing is the one rule a later maintainer has to respect, and it is why the reset sits in a single method instead of being repeated in three places.

A test should pin the sequence and not only the end state. Fetch with group "2", click index 2, fetch again with a changed list, and check that index 2 is still selected and its rows come from the second list. Then fetch twice without any click, changing the group from "2" to "3", and check that the selection follows from 1 to 2. A third case refetches with the default tab on show and expects new rows, which guards against the early return swallowing a fetch. Last, click a tab, close, open again, and expect the default.

@@ -53,10 +53,16 @@
 
 
     /// <summary>
-    /// Compared in OnSelectTab to skip reselecting the same tab; OnClose sets it back to -1, which
-    /// matches no tab index.
+    /// Tab now on show. ShowTab records it and OnSelectTab compares it to skip reselecting the same
+    /// tab; ResetTab sets it back to -1, which matches no tab index.
     /// </summary>
     int _tabIndex = -1;
+
+    /// <summary>
+    /// True once the player has clicked a tab since the dialog was opened. A refetch then stays on
+    /// _tabIndex; until then every fetch selects the default tab.
+    /// </summary>
+    bool _tabPicked = false;
 
     public override DialogDestroyPattern DestroyPattern
     {
@@ -143,15 +149,29 @@
     }
 
     /// <summary>
+    /// Handles a player's click on a tab. Fetches go through ShowTab instead, because they must
+    /// redraw even when the tab stays the same.
+    /// </summary>
+    void OnSelectTab(int index)
+    {
+        // Clicking the tab already on show is a choice too, so it is noted before the comparison.
+        _tabPicked = true;
+
+        if (_tabIndex == index)
+        {
+            return;
+        }
+
+        ShowTab(index);
+    }
+
+    /// <summary>
     /// Renders the tab's list first, then restyles every button: the chosen one gets the btn_345
     /// sprite and white text, the others btn_344 and a light blue text tint.
     /// </summary>
-    void OnSelectTab(int index)
-    {
-        if (_tabIndex == index)
-        {
-            return;
-        }
+    void ShowTab(int index)
+    {
+        _tabIndex = index;
 
         ShowTabServerList(lists[index]);
 
@@ -181,6 +201,7 @@
     {
         _currentBattleServerInfo = curBattleServerInfo;
         _onClickServer = onClick;
+        ResetTab();
 
         RefreshServerList();
     }
@@ -189,6 +210,7 @@
     {
         _onClickServer = null;
         _currentBattleServerInfo = User.BattleServer;
+        ResetTab();
 
         RefreshServerList();
     }
@@ -232,18 +254,6 @@
             }
 
             _emptyTip.SetActive(lists.Count == 0);
-
-            int pGroup;
-            // The player's own group arrives as a string; when it does not parse as an int, tab 0
-            // is selected.
-            if (int.TryParse(serverListInfo.server_group, out pGroup))
-            {
-                OnSelectTab(ServerGroupToIndex(pGroup));
-            }
-            else
-            {
-                OnSelectTab(0);
-            }
         }
         else
         {
@@ -279,9 +289,27 @@
                     lists[1].Add(info);
                 }
             }
-
-            OnSelectTab(0);
-        }
+        }
+
+        // A refetch must not pull the player off a tab they chose, but it always redraws.
+        ShowTab(_tabPicked ? _tabIndex : DefaultTabIndex(serverListInfo));
+    }
+
+    /// <summary>
+    /// Tab to show while the player has not clicked one: the player's own region in overseas
+    /// builds, tab 0 in other builds.
+    /// </summary>
+    int DefaultTabIndex(P_ServerList1 serverListInfo)
+    {
+        int pGroup;
+        // The player's own group arrives as a string; when it does not parse as an int, tab 0 is
+        // selected.
+        if (PlatformWrap.IsOversea() && int.TryParse(serverListInfo.server_group, out pGroup))
+        {
+            return ServerGroupToIndex(pGroup);
+        }
+
+        return 0;
     }
 
 
@@ -454,6 +482,16 @@
 
     protected override void OnClose()
     {
+        ResetTab();
+    }
+
+    /// <summary>
+    /// Forgets the shown tab and the player's choice together, so each opening starts on the
+    /// default tab.
+    /// </summary>
+    void ResetTab()
+    {
         _tabIndex = -1;
+        _tabPicked = false;
     }
 }
